Nearly every token, signing and encryption method in the server token manager that takes an encoded password opens with the same preamble: declare an empty string variable, have it filled through an out parameter, then use it once in the forwarding call. Methods with two or three passwords repeat it for each. This boilerplate hides what each method really does, which is forward its arguments, and makes mistakes easy when a method is added. Please remove the repetition so each method reads as a plain forward. Public signatures, decoding results, decoding order and returned values must stay exactly as they are.

The methods that accept an encoded password all have one job: turn the encoded bytes into a string and hand everything to UniCryptWrapper. Today that job is spread over a declaration such as `string passwd;`, a call to Dongles_AesDecryptPassword that fills it through an out parameter, a blank line, and only then the forwarding call. In Dongles_DeleteKey, for instance, the one line that matters is the last one, and the rest is ceremony around a value that is used once.

The cause sits in the shape of the helper. Dongles_AesDecryptPassword is declared void with `out string data` as its only result. A void method cannot appear inside an expression, so every caller is forced to name a variable first, even when it has no other use for it. The repetition in the callers is a consequence of that one signature, which means the signature is the right place to start.

I make the helper return the decoded string instead. Its first three parameters and its name stay as they are, the early exit becomes `return string.Empty`, and the last statement returns the result of `Encoding.UTF8.GetString(msg)`. The condition guarding the early exit and the loop over msg are untouched, so the mapping from bytes to string is the same as before. There is one result and no failure code to report beside it, so nothing argues for an out parameter here.

With that in place, the methods holding a single password put the call directly in the argument position where `passwd` stood. I do this in Dongles_SetKeyLabel, Dongles_DeleteKey, Dongles_DeleteNamedKey, MakeSign, MakeSignExt, CryptEncrypt, Crypt_MULTI_EncryptStream, CryptDecrypt, CheckSKMatchCert and CadesDecrypt. Each of them becomes a single return statement, broken over lines where the argument list is long. The decoded value keeps its exact position among the wrapper's arguments, which is the thing to check most carefully in the long lists such as the one in MakeSign.

A more ambitious option is a shared method that decodes the password and then runs a delegate with it. That does not fit this code. MakeSign, CryptEncrypt, CryptDecrypt and several others pass out parameters through to the wrapper, and a C# lambda cannot capture an out parameter of the enclosing method. Each of them would need a temporary variable and a copy afterwards, which replaces one kind of boilerplate with a worse one.

Another option is to bundle the key, the encoded password and the IV into one parameter object. That would shorten the signatures too, but the signatures are public. I know that the program binds IUniCryptSrvTokens to UniCryptSrvTokensMgr as a singleton, so callers probably reach these methods through the interface, and a new parameter shape would break them. Changing only the private helper keeps the whole matter inside the class.

Order of evaluation deserves a closer look, because the helper has a side effect. Its comment says that the XOR writes back into msg, so the caller's array holds the decoded bytes afterwards, and that decoding the array again restores the original. For Dongles_InitSlot and Dongles_ChangePassword, which decode two values, swapping the order could therefore matter if both parameters happened to refer to the same array.

C# evaluates arguments from left to right, and in both methods the wrapper takes the two passwords in the same order in which they are decoded today: admin before user, old before new. The first call therefore runs to completion and yields its string before the second one starts, just as the separate statements do. All decoding also still finishes before the wrapper is entered, since arguments are evaluated before the call itself.

Take Dongles_InitSlot with adminPassw holding 0x41, 0x42, an adminPasswiv whose first byte is 0x20, and userPassw null. Under the present lines adminPasswd becomes "ab", userPasswd becomes the empty string, and the wrapper receives id, "ab" and "". Under the new lines the first nested call returns "ab", the second takes the early exit and returns the empty string, and the wrapper receives the same three values. In both cases adminPassw holds 0x61, 0x62 afterwards.

If one array with those two bytes is passed as both passwords, with the same IV, the present code decodes it to "ab" first and then back to "AB", so the wrapper gets "ab" and "AB". The new form gives the same pair, because the first string is already built when the second call flips the bytes again. That is an odd input, but it shows that the order really is preserved and not merely assumed to be harmless.

Failure behaviour stays in step as well. With a non-empty msg and a null IV, the condition reaches `iv.Length` and throws a NullReferenceException before the wrapper is called, and that holds whether the helper is a statement of its own or an argument. With a null or empty msg the condition is already true before iv is looked at, so a null IV goes unnoticed there, now as before. I leave both cases alone, since the request is about repetition and not about different handling of inputs.

CreateSimpleCertRequest is the one place where I keep named variables. It decodes three values that all share passwiv, and it does so ahead of clearing the outputs and connecting. Pushing these calls down to the points where the values are used could change when, or even whether, a given array is decoded. So each declaration and its call simply become one initialised declaration, in the same sequence, and the names namedTokenUser, namedTokenPassword and namedTokenpassword stay so that the rest of the method needs no attention.

The small price of nesting the call is that a debugger no longer offers a local called `passwd` to look at in the single-password methods. I accept that, because the value was written once and read once, and stepping into the helper still shows it. No comment becomes false either: the remark in the helper that a null or empty msg, or an empty iv, gives an empty string describes the return value just as well as it described the out parameter.

For verification, the compiler does a good part of the work, because any call still written in the old form fails to build once the out parameter is gone. A test should pin down what the compiler cannot: that 0x41 with a first IV byte of 0x20 decodes to "a", that a null msg and an empty IV each give an empty string, and that decoding the same array twice gives back the original bytes. The helper is private and the wrapper calls are static, so such a test probably has to use reflection, and the argument positions in the forwarding calls are best confirmed by reading them side by side with the wrapper's parameters.

@@ -81,12 +81,9 @@
         public int Dongles_InitSlot(UADongleId id, byte[] passwkey, byte[] adminPassw, byte[] adminPasswiv,
             byte[] userPassw, byte[] userPasswiv)
         {
-            string adminPasswd;
-            Dongles_AesDecryptPassword(passwkey, adminPassw, adminPasswiv, out adminPasswd);
-            string userPasswd;
-            Dongles_AesDecryptPassword(passwkey, userPassw, userPasswiv, out userPasswd);
-
-            return UniCryptWrapper.Dongles_InitSlot(id, adminPasswd, userPasswd);
+            return UniCryptWrapper.Dongles_InitSlot(id,
+                Dongles_AesDecryptPassword(passwkey, adminPassw, adminPasswiv),
+                Dongles_AesDecryptPassword(passwkey, userPassw, userPasswiv));
         }
 
         /// <summary>
@@ -96,13 +93,9 @@
         public int Dongles_ChangePassword(UADongleId id, byte[] passwkey, byte[] oldPassw, byte[] oldPasswiv,
             byte[] newPassw, byte[] newPasswiv)
         {
-            string oldPasswd;
-            Dongles_AesDecryptPassword(passwkey, oldPassw, oldPasswiv, out oldPasswd);
-            string newPasswd;
-            Dongles_AesDecryptPassword(passwkey, newPassw, newPasswiv,out newPasswd);
-
-            return UniCryptWrapper.Dongles_ChangePassword(id, oldPasswd,
-                 newPasswd);
+            return UniCryptWrapper.Dongles_ChangePassword(id,
+                Dongles_AesDecryptPassword(passwkey, oldPassw, oldPasswiv),
+                Dongles_AesDecryptPassword(passwkey, newPassw, newPasswiv));
         }
 
         public int Dongles_GetKeyLabel(UADongleId id, string keyId, out string label)
@@ -116,26 +109,20 @@
         /// </summary>
         public int Dongles_SetKeyLabel(UADongleId id, byte[] passwkey, byte[] passw, byte[] passwiv, string keyId, string label)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey, passw, passwiv, out passwd);
-
-            return UniCryptWrapper.Dongles_SetKeyLabel(id, passwd, keyId, label);
+            return UniCryptWrapper.Dongles_SetKeyLabel(id,
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv), keyId, label);
         }
 
         public int Dongles_DeleteKey(UADongleId id, byte[] passwkey, byte[] passw, byte[] passwiv, string keyId)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey, passw, passwiv, out passwd);
-
-            return UniCryptWrapper.Dongles_DeleteKey(id, passwd, keyId);
+            return UniCryptWrapper.Dongles_DeleteKey(id,
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv), keyId);
         }
 
         public int Dongles_DeleteNamedKey(UADongleId id, byte[] passwkey, byte[] passw, byte[] passwiv, string subjectKeyId)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey, passw, passwiv, out passwd);
-
-            return UniCryptWrapper.Dongles_DeleteNamedKey(id, passwd, subjectKeyId);
+            return UniCryptWrapper.Dongles_DeleteNamedKey(id,
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv), subjectKeyId);
         }
 
         /// <summary>
@@ -148,12 +135,10 @@
             bool useOCSP_TSP, long userId, bool? allowOtherCSK,
             bool isCertReq, bool cadesSign, PrgInteropMode interopMode, bool logErrors, bool requiredOCSPTSP)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey, passw, passwiv, out passwd);
-
             return UniCryptWrapper.MakeSign(InBuf, out OutBuf, SKBuf, token, CertBuf,
-             passwd, useOCSP_TSP, userId, allowOtherCSK, isCertReq, cadesSign, interopMode,
-             logErrors, requiredOCSPTSP);
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv),
+                useOCSP_TSP, userId, allowOtherCSK, isCertReq, cadesSign, interopMode,
+                logErrors, requiredOCSPTSP);
         }
         /// <summary>
         /// Decodes the password as MakeSign does, but passes none of the OCSP, timestamp or format
@@ -163,20 +148,16 @@
             byte[] SKBuf, UADongleId token, byte[] CertBuf,
             byte[] passwkey, byte[] passw, byte[] passwiv)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey, passw, passwiv, out passwd);
-
-            return UniCryptWrapper.MakeSignExt(InBuf, out SignBuf, SKBuf, token, CertBuf, passwd);
+            return UniCryptWrapper.MakeSignExt(InBuf, out SignBuf, SKBuf, token, CertBuf,
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv));
         }
 
         public int CryptEncrypt(byte[] InBuf, out byte[] OutBuf,
          byte[] RcvCertBuf, byte[] SenderCertBuf, byte[] SenderSKBuf,
          UADongleId token, byte[] passwkey, byte[] passw, byte[] passwiv, bool cadesCrypt)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey,passw,passwiv, out passwd);
-
-            return UniCryptWrapper.CryptEncrypt(InBuf, out OutBuf, RcvCertBuf, SenderCertBuf, SenderSKBuf, token, passwd, cadesCrypt);
+            return UniCryptWrapper.CryptEncrypt(InBuf, out OutBuf, RcvCertBuf, SenderCertBuf, SenderSKBuf, token,
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv), cadesCrypt);
         }
 
         /// <summary>
@@ -187,11 +168,8 @@
              byte[] SKBuf, UADongleId token,
              byte[] passwkey, byte[] passw, byte[] passwiv, out byte[] OutBuf, bool cadesCrypt)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey, passw, passwiv, out passwd);
-
-            return UniCryptWrapper.Crypt_MULTI_EncryptStream(InBuf, RcpCerts, CertSignerBuf,
-                SKBuf, token, passwd, out OutBuf, cadesCrypt);
+            return UniCryptWrapper.Crypt_MULTI_EncryptStream(InBuf, RcpCerts, CertSignerBuf, SKBuf, token,
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv), out OutBuf, cadesCrypt);
         }
 
 
@@ -199,19 +177,15 @@
          byte[] certBuf, byte[] SKBuf, UADongleId token,
          byte[] passwkey, byte[] passw, byte[] passwiv, byte[] senderCertBuf)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey, passw, passwiv, out passwd);
-
-            return UniCryptWrapper.CryptDecrypt(InBuf, out OutBuf, certBuf, SKBuf, token, passwd, senderCertBuf);
+            return UniCryptWrapper.CryptDecrypt(InBuf, out OutBuf, certBuf, SKBuf, token,
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv), senderCertBuf);
         }
 
         public int CheckSKMatchCert(UADongleId token, byte[] CertBuf,
      byte[] passwkey, byte[] passw, byte[] passwiv, bool flushDonlesCache)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey, passw, passwiv, out passwd);
-
-            return UniCryptWrapper.CheckSKMatchCert(token, CertBuf, passwd, flushDonlesCache);
+            return UniCryptWrapper.CheckSKMatchCert(token, CertBuf,
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv), flushDonlesCache);
         }
 
         public int CreateSimpleCertRequest(int Nmr, UAReqInfo requestInfo, 
@@ -224,12 +198,9 @@
             int res, tag;
 
             // All three encoded values share passwiv.
-            string namedTokenUser;
-            Dongles_AesDecryptPassword(passwkey, namedTokenUserData, passwiv, out namedTokenUser);
-            string  namedTokenPassword;
-            Dongles_AesDecryptPassword(passwkey, namedTokenPasswordData, passwiv, out namedTokenPassword);
-            string namedTokenpassword;
-            Dongles_AesDecryptPassword(passwkey, passwData, passwiv, out namedTokenpassword);
+            string namedTokenUser = Dongles_AesDecryptPassword(passwkey, namedTokenUserData, passwiv);
+            string namedTokenPassword = Dongles_AesDecryptPassword(passwkey, namedTokenPasswordData, passwiv);
+            string namedTokenpassword = Dongles_AesDecryptPassword(passwkey, passwData, passwiv);
 
             // Outputs are cleared before connecting, so a failed connect returns its code with all
             // four outputs null.
@@ -314,10 +285,8 @@
          UADongleId token, byte[] passwkey, byte[] passw, byte[] passwiv, 
          byte[] CertBuf)
         {
-            string passwd;
-            Dongles_AesDecryptPassword(passwkey, passw, passwiv, out passwd);
-
-            return UniCryptWrapper.CadesDecrypt(InBuf, out OutBuf, out SenderCertBuf, SKBuf, token, passwd, CertBuf);
+            return UniCryptWrapper.CadesDecrypt(InBuf, out OutBuf, out SenderCertBuf, SKBuf, token,
+                Dongles_AesDecryptPassword(passwkey, passw, passwiv), CertBuf);
         }
 
         /// <summary>
@@ -326,19 +295,16 @@
         /// 0x61, the letter a. The XOR writes back into msg, so the caller's array holds the
         /// decoded bytes afterwards, and decoding it again restores the original.
         /// </summary>
-        private static void Dongles_AesDecryptPassword(byte[] sndKey, byte[] msg, byte[] iv, out string data)
+        private static string Dongles_AesDecryptPassword(byte[] sndKey, byte[] msg, byte[] iv)
         {
             // A null or empty msg, or an empty iv, gives an empty string instead of an error.
             if (msg == null || msg.Length == 0 || iv.Length == 0)
-            {
-                data = string.Empty;
-                return;
-            }
+                return string.Empty;
         
             for (int i = 0; i < msg.Length; i++)
                 msg[i] = (byte) ((msg[i] ^ iv[0]) & 0xFF);
 
-            data = Encoding.UTF8.GetString(msg);
+            return Encoding.UTF8.GetString(msg);
         }
     }
 }
